Route lookups break as soon as a URL carries anything besides a bare path. A query string or fragment, such as "/companies?id=5" or "/payroll#top", an absolute address with scheme and host, or doubled slashes all fail to match any menu entry. The user then silently gets the home title and the home page instead of the page they asked for. These forms should resolve to the same menu entry as the plain path.

Because the normalized form is also used to match open tabs, such URLs should match the tab for that route and not count as a different page.

Today `NormalizeUrl` only trims surrounding whitespace, lowercases the text, adds a missing leading slash and trims trailing slashes. Anything else in the string stays part of the route. `GetTitle` and `GetComponentType` compare the result against every stored URL, and when nothing matches they fall back to "Головна" and `HomePage`. That fallback is meant for genuinely unknown routes, but it also catches perfectly known routes that merely carry extra decoration.

Take "/companies?id=5". Under the present lines it normalizes to "/companies?id=5", no entry matches, and the caller gets "Головна" and `HomePage`. Take "https://localhost/Payroll#top". It becomes "/https://localhost/payroll#top", which is again a miss and again the home page. Even "//settings//" only loses its trailing slashes and stays "//settings", so it misses as well. In each case the page the user wanted exists in `Items`, and the lookup just fails to see it.

The fix belongs in `NormalizeUrl`. It is the single place that defines what a route is, and both lookups already pass the requested URL and every stored URL through it. The layout also uses it for the current URL and for matching open tabs, so a fix there reaches every consumer at once. I could special-case the lookups instead, for example by stripping the query only inside `GetTitle`. Then the tab matching in the layout would disagree with the title and component resolution, which is exactly the kind of drift the shared normalizer exists to prevent.

The order of the steps matters. I cut the query string and fragment first, at the first '?' or '#'. Only then do I look for a "://" scheme marker. Done the other way round, a path like "/redirect?to=https://x/y" would be mistaken for an absolute address, and "https://host?r=/a" would pick up the slash inside the query as the start of the path. With the query gone, an absolute address is reduced to everything from the first '/' after the host. If there is no such slash, as in "https://host", the result is the root. After that come the existing trim and lowercase steps. Then runs of slashes collapse into one, and the old leading-slash and trailing-slash handling finishes the job.

With the new lines, "/companies?id=5" becomes "/companies" and resolves to "Підприємства" and `CompaniesPage`. "https://localhost/Payroll#top" loses "#top", then its scheme and host, and becomes "/payroll", which gives "Зарплата" and `PayrollPage`. "//settings//" collapses to "/settings/" and the trailing trim leaves "/settings". Plain inputs are untouched. " Companies/ " is still "/companies", "/" is still "/", and null or whitespace still maps to "/" through the early return.

Some edge cases need checking. "?x=1" and "#" cut down to an empty string, gain a leading slash, lose it again in the trailing trim, and come back as "/". So they land on the home entry, which is also what happens today. "/companies/?x" becomes "/companies/" after the cut and "/companies" after the trim. Whitespace before the '?' is handled because I trim again after cutting. The collapse loop ends because each replacement shortens the string.

The lookup logic is duplicated word for word in `GetTitle` and `GetComponentType`. Now that normalization carries more weight, I move the scan into one private helper so both methods are guaranteed to resolve a URL the same way. The first-match-wins comment moves with the scan, since it describes that scan. Each public method keeps its own fallback, "Головна" and `typeof(HomePage)` respectively, so results for unknown routes do not change. The file header comment lists what makes no difference to a lookup, so it has to name the new cases too, and so does the comment inside `NormalizeUrl`. The doc comment on `Items` stays true as it is.

There is a visible consequence for callers. The layout normalizes the current URL and each tab's URL before comparing them. After this change, opening "/companies?id=5" will probably find an existing "/companies" tab instead of treating it as a separate page, and the stored current URL will no longer carry the query. Every page is chosen purely by route through `GetComponentType`, so once the query is cut it no longer affects which component renders. I still want to check that no page reads its query from the normalized value rather than from the navigation manager.

Tests should pin down these cases. A query, a fragment, an absolute address with and without a path, doubled slashes, and a query containing "://" should each map to the expected route. "?x=1" should map to "/". Both public lookups should return the same entry for each variant. An unknown path with a query should still fall back to "Головна" and `HomePage`.

@@ -2,7 +2,8 @@
  * Holds a static list of menu entries, each tying a route to a title, icon class, category and
  * page component, and resolves a route to its title or component. Both lookups normalize the
  * requested URL and each stored URL the same way, so letter case, surrounding spaces, a missing
- * leading slash or a trailing slash make no difference. Unknown routes fall back to the home title
+ * leading slash, repeated or trailing slashes, a query string, a fragment and a scheme with host
+ * make no difference. Unknown routes fall back to the home title
  * and HomePage.
  */
 using System.ComponentModel.DataAnnotations;
@@ -23,30 +24,53 @@
     {
         // Null, empty or whitespace input maps to the root route.
         if (string.IsNullOrWhiteSpace(url)) return "/";
-        var normalized = url.Trim().ToLowerInvariant();
+        var normalized = url.Trim();
+
+        // The query string and fragment do not select a page, so "/companies?id=5#top" and
+        // "/companies" share one route. They are cut first, so a "://" inside a query is ignored.
+        var cut = normalized.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+            normalized = normalized.Substring(0, cut);
+
+        // An absolute address such as "https://host/companies" is reduced to its path; an address
+        // without a path after the host maps to the root.
+        var schemeEnd = normalized.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var pathStart = normalized.IndexOf('/', schemeEnd + 3);
+            normalized = pathStart >= 0 ? normalized.Substring(pathStart) : "/";
+        }
+
+        normalized = normalized.Trim().ToLowerInvariant();
+        // Runs of slashes collapse into one, so "//companies//" is treated like "/companies/".
+        while (normalized.Contains("//"))
+            normalized = normalized.Replace("//", "/");
         if (!normalized.StartsWith("/"))
             normalized = "/" + normalized;
-        // For example, " Companies/ " becomes "/companies". The root "/" becomes empty here and is
-        // turned back into "/" on return.
+        // For example, " Companies/ " becomes "/companies" and "https://host/Payroll#top" becomes
+        // "/payroll". The root "/" becomes empty here and is turned back into "/" on return.
         normalized = normalized.TrimEnd('/');
         return string.IsNullOrEmpty(normalized) ? "/" : normalized;
     }
 
     public static string GetTitle(string url)
     {
-        var targetUrl = NormalizeUrl(url);
-        // Linear scan in which the first match wins, so with duplicate URLs the earlier entry is
-        // used.
-        var item = Items.FirstOrDefault(i => NormalizeUrl(i.Url) == targetUrl);
-        return item?.Title ?? "Головна";
+        // Unknown routes fall back to the home title.
+        return FindItem(url)?.Title ?? "Головна";
     }
 
     public static Type GetComponentType(string url)
     {
+        // Uses the same fallback as GetTitle, so an unknown route renders the home page.
+        return FindItem(url)?.ComponentType ?? typeof(HomePage);
+    }
+
+    private static MenuItemInfo? FindItem(string url)
+    {
         var targetUrl = NormalizeUrl(url);
-        var item = Items.FirstOrDefault(i => NormalizeUrl(i.Url) == targetUrl);
-        // Uses the same fallback as GetTitle, so an unknown route renders the home page.
-        return item?.ComponentType ?? typeof(HomePage);
+        // Linear scan in which the first match wins, so with duplicate URLs the earlier entry is
+        // used.
+        return Items.FirstOrDefault(i => NormalizeUrl(i.Url) == targetUrl);
     }
 
     /// <summary>
